Most factory methods for the metric catalog client always send requests through a `RequestHandler` they create themselves. Someone who needs their own `IRequestHandler` for sending, for example a stub in a test, can only use the `CreateAppClient` overload that takes a handler, and that one adds no session handling. Every overload that takes a session manager or an authentication client should optionally accept the handler that does the sending, while still applying its session handling on top. Existing calls must compile unchanged and behave as they do now; having to rebuild callers is acceptable.

Six overloads in this factory follow the same pattern. Each one declares `IRequestHandler httpHandler = new RequestHandler();`, and if a session manager is available it wraps that object in a session-aware handler. The result goes to the `MetricCatalogServiceClient` constructor. The innermost handler is therefore fixed, and no argument of these six methods can influence it.

The only overload that accepts a handler is `CreateAppClient(Uri serviceUrl, IRequestHandler handler, ...)`. It passes `handler` straight to the client and adds nothing around it. Its `RequestConfig` gets the "auto-fill" access token and the thumbprint, but no `SessionId`. A caller who wants both a custom sending handler and the session handling has to construct `ClientSessionAwareRequestHandler` or `AppSessionAwareRequestHandler` by hand, which is exactly the work this factory is meant to take over.

The building blocks already support what is needed. Both session-aware handlers receive another `IRequestHandler` as their first constructor argument, and the factory passes it through a variable of the interface type. Any implementation can therefore sit in the inner position. The only thing missing is a way for the caller to supply it.

I want to add an optional last parameter, `IRequestHandler innerHandler = null`, to those six overloads. Null keeps its present meaning for the caller: a new `RequestHandler` is created. This matches how `timeToUpdateCache` and `logger` are already declared and documented, so the parameter fits the signatures people know. The seventh overload, which already takes a handler, needs no change to its parameters.

I considered a separate set of overloads with a required handler argument. That would add six more public methods to a class that is already marked `[Obsolete]`, and every one would repeat the parameter list of its neighbour. It would also make overload resolution harder to follow, because `IRequestHandler` is already the second parameter of one `CreateAppClient`. One trailing optional parameter is the smaller public change.

The drawback of an optional parameter is binary compatibility. The compiled method signature changes, so an assembly built against the present version does not find the method until it is rebuilt. Source compatibility is kept: because the parameter comes last and has a default, positional and named arguments both keep their meaning. I accept the rebuild, since these are source-level conveniences.

Overload selection should not shift for existing calls either. The overloads that share a name are told apart by their leading arguments: `RequestConfig` or `Uri` first, then a `Guid` or an interface type. A new optional parameter at the end does not alter those types. The known caller, a usage middleware, passes a `Uri`, a session id and an app session manager to `CreateAppClient`, and it still binds to the overload that takes `IAppLocalSessionManager sessionMgr`.

The smallest implementation would replace `new RequestHandler()` with a null-coalescing expression in six places. I prefer to move the choice of the inner handler and the wrapping into two private methods, `BuildClientHandler` for `IClientSessionManager` and `BuildAppHandler` for `IAppLocalSessionManager`. The rule then becomes "use the given handler or a new one, and put session handling around it", and an overload cannot apply half of it. Two methods are needed because the wrapper types differ and the app variant also needs the session id.

The `Uri` overload that takes `IClientSessionManager` needs some care. Inside its `mgr != null` branch it does two things: it sets `config.AccessToken` from `mgr.Get(sessionId).Token`, and it wraps the handler. Only the wrapping belongs in the shared method. The token assignment stays in the overload under the same null check, so a null manager still leaves `AccessToken` unassigned there. The default handler is now created after the token lookup instead of before it, which probably matters to nobody, because the lookup does not use the handler.

The two overloads with `IAuthenticationServiceClient` check both `authClient` and `authClient.SessionManager` for null. I pass `authClient != null ? authClient.SessionManager : null` to `BuildClientHandler`, whose own null check covers the second condition. That relies on `SessionManager` being typed as `IClientSessionManager` or something convertible to it. This is probably so, since the property already goes into the same `ClientSessionAwareRequestHandler` constructor as `mgr`, but the compiler will confirm it.

Here is a concrete example. Take `CreateAppClient` with a `Uri`, a session id, a non-null `sessionMgr` and a caller-owned handler called `stub`. Under the present lines there is no parameter for `stub`, so the client always receives an `AppSessionAwareRequestHandler` around a new `RequestHandler`. Under the new lines, `innerHandler: stub` gives an `AppSessionAwareRequestHandler` around `stub`, with the same session id and manager. If the caller leaves `innerHandler` out, the inner object is again a new `RequestHandler`, exactly as now.

The second example is a null manager. `CreateClient(callContext, appId, null)` hands the client a bare `RequestHandler` today, and it still does so afterwards. With `innerHandler: stub` added, the client receives `stub` itself with no wrapper. That is consistent with the present rule that a missing session manager means no session handling, so I keep it and do not throw an exception.

There are two limits worth knowing. If the caller passes a handler that is already session-aware together with a session manager, it is wrapped a second time. I do not try to detect this, and the parameter documentation says that session handling is added on top. The other limit is lifetime: if the client disposes its handler, a shared `innerHandler` would be affected, and that still has to be checked before anyone shares one between clients.

Tests should use a recording `IRequestHandler` stub and check, for each of the six overloads, that a request made through the client reaches the stub. With a session manager supplied, they should also confirm that the manager is still consulted, so that the wrapper is known to be present. One case with a null manager should show that the stub is used directly. For the `Uri` overload with `IClientSessionManager`, a test should pin that the token from `mgr.Get(sessionId)` still ends up in the configuration.

@@ -19,13 +19,10 @@
         /// <param name="mgr">ClientSessionManager that should be used to retrieve access tokens  (Normally users of the application should be loaded in this object)</param>
         /// <param name="timeToUpdateCache">Cache expiration time. Default value is null and the default expiration will be used</param>
         /// <param name="logger">Trace event logger instance</param>
-        public static IMetricCatalogServiceClient CreateClient(RequestConfig callContext, Guid appId, IClientSessionManager mgr, TimeSpan? timeToUpdateCache = null, ITraceEventProvider logger = null)
+        /// <param name="innerHandler">Handler that sends the requests, session handling is added on top of it. Default value is null and a new RequestHandler will be used</param>
+        public static IMetricCatalogServiceClient CreateClient(RequestConfig callContext, Guid appId, IClientSessionManager mgr, TimeSpan? timeToUpdateCache = null, ITraceEventProvider logger = null, IRequestHandler innerHandler = null)
         {
-            IRequestHandler httpHandler = new RequestHandler();
-            if (mgr != null)
-            {
-                httpHandler = new ClientSessionAwareRequestHandler(httpHandler, mgr);
-            }
+            IRequestHandler httpHandler = BuildClientHandler(innerHandler, mgr);
             return new MetricCatalogServiceClient(callContext, httpHandler, timeToUpdateCache, logger);
         }
 
@@ -38,16 +35,16 @@
         /// <param name="timeToUpdateCache">Cache expiration time. Default value is null and the default expiration will be used</param>
         /// <param name="thumbPrint">Certificate thumbprint for server validation</param>
         /// <param name="logger">Trace event logger instance</param>
-        public static IMetricCatalogServiceClient CreateClient(Uri serviceUrl, Guid sessionId, IClientSessionManager mgr, TimeSpan? timeToUpdateCache = null, string thumbPrint = null, ITraceEventProvider logger = null)
+        /// <param name="innerHandler">Handler that sends the requests, session handling is added on top of it. Default value is null and a new RequestHandler will be used</param>
+        public static IMetricCatalogServiceClient CreateClient(Uri serviceUrl, Guid sessionId, IClientSessionManager mgr, TimeSpan? timeToUpdateCache = null, string thumbPrint = null, ITraceEventProvider logger = null, IRequestHandler innerHandler = null)
         {
             var config = new RequestConfig(serviceUrl) { SessionId = sessionId, ThumbPrint = thumbPrint };
 
-            IRequestHandler httpHandler = new RequestHandler();
             if (mgr != null)
             {
                 config.AccessToken = mgr.Get(sessionId).Token;
-                httpHandler = new ClientSessionAwareRequestHandler(httpHandler, mgr);
             }
+            IRequestHandler httpHandler = BuildClientHandler(innerHandler, mgr);
             return new MetricCatalogServiceClient(config, httpHandler, timeToUpdateCache, logger);
         }
 
@@ -58,13 +55,10 @@
         /// <param name="authClient">SSO client instance</param>
         /// <param name="timeToUpdateCache">Cache expiration time. Default value is null and the default expiration will be used</param>
         /// <param name="logger">Trace event logger instance</param>
-        public static IMetricCatalogServiceClient CreateClient(RequestConfig callContext, IAuthenticationServiceClient authClient, TimeSpan? timeToUpdateCache = null, ITraceEventProvider logger = null)
+        /// <param name="innerHandler">Handler that sends the requests, session handling is added on top of it. Default value is null and a new RequestHandler will be used</param>
+        public static IMetricCatalogServiceClient CreateClient(RequestConfig callContext, IAuthenticationServiceClient authClient, TimeSpan? timeToUpdateCache = null, ITraceEventProvider logger = null, IRequestHandler innerHandler = null)
         {
-            IRequestHandler httpHandler = new RequestHandler();
-            if (authClient != null && authClient.SessionManager != null)
-            {
-                httpHandler = new ClientSessionAwareRequestHandler(httpHandler, authClient.SessionManager);
-            }
+            IRequestHandler httpHandler = BuildClientHandler(innerHandler, authClient != null ? authClient.SessionManager : null);
             return new MetricCatalogServiceClient(callContext, httpHandler, timeToUpdateCache, logger);
         }
 
@@ -76,13 +70,10 @@
         /// <param name="timeToUpdateCache">Cache expiration time. Default value is null and the default expiration will be used</param>
         /// <param name="thumbPrint">Certificate thumbprint for server validation</param>
         /// <param name="logger">Trace event logger instance</param>
-        public static IMetricCatalogServiceClient CreateClient(Uri serviceUrl, IAuthenticationServiceClient authClient, TimeSpan? timeToUpdateCache = null, string thumbPrint = null, ITraceEventProvider logger = null)
+        /// <param name="innerHandler">Handler that sends the requests, session handling is added on top of it. Default value is null and a new RequestHandler will be used</param>
+        public static IMetricCatalogServiceClient CreateClient(Uri serviceUrl, IAuthenticationServiceClient authClient, TimeSpan? timeToUpdateCache = null, string thumbPrint = null, ITraceEventProvider logger = null, IRequestHandler innerHandler = null)
         {
-            IRequestHandler httpHandler = new RequestHandler();
-            if (authClient != null && authClient.SessionManager != null)
-            {
-                httpHandler = new ClientSessionAwareRequestHandler(httpHandler, authClient.SessionManager);
-            }
+            IRequestHandler httpHandler = BuildClientHandler(innerHandler, authClient != null ? authClient.SessionManager : null);
             return new MetricCatalogServiceClient(new RequestConfig(serviceUrl) { AccessToken = "auto-fill", SessionId = authClient != null ? authClient.SessionId : Guid.Empty, ThumbPrint = thumbPrint }, httpHandler, timeToUpdateCache, logger);
         }
 
@@ -94,14 +85,11 @@
         /// <param name="mgr">Object used to create and retrieve SSO access tokens for app</param>
         /// <param name="timeToUpdateCache">Cache expiration time. Default value is null and the default expiration will be used</param>
         /// <param name="logger">Trace event logger instance</param>
+        /// <param name="innerHandler">Handler that sends the requests, session handling is added on top of it. Default value is null and a new RequestHandler will be used</param>
         [Obsolete("Deprecated, Use IClientBuilder.CreateMetricCatalogServiceAppClient(Uri metricCatalogServiceUrl, Uri authServiceUrl, IUserContextProvider userContext, ITraceEventProvider logger, TimeSpan? timeToUpdateCache = null, string thumbPrint = null) instead")]
-        public static IMetricCatalogServiceClient CreateAppClient(RequestConfig callContext, Guid sessionId, IAppLocalSessionManager mgr, TimeSpan? timeToUpdateCache = null, ITraceEventProvider logger = null)
+        public static IMetricCatalogServiceClient CreateAppClient(RequestConfig callContext, Guid sessionId, IAppLocalSessionManager mgr, TimeSpan? timeToUpdateCache = null, ITraceEventProvider logger = null, IRequestHandler innerHandler = null)
         {
-            IRequestHandler httpHandler = new RequestHandler();
-            if (mgr != null)
-            {
-                httpHandler = new AppSessionAwareRequestHandler(httpHandler, sessionId, mgr);
-            }
+            IRequestHandler httpHandler = BuildAppHandler(innerHandler, sessionId, mgr);
             return new MetricCatalogServiceClient(callContext, httpHandler, timeToUpdateCache, logger);
         }
 
@@ -114,14 +102,11 @@
         /// <param name="timeToUpdateCache">Cache expiration time. Default value is null and the default expiration will be used</param>
         /// <param name="thumbPrint">Certificate thumbprint for server validation</param>
         /// <param name="logger">Trace event logger instance</param>
+        /// <param name="innerHandler">Handler that sends the requests, session handling is added on top of it. Default value is null and a new RequestHandler will be used</param>
         [Obsolete("Deprecated, Use IClientBuilder.CreateMetricCatalogServiceAppClient(Uri metricCatalogServiceUrl, Uri authServiceUrl, IUserContextProvider userContext, ITraceEventProvider logger, TimeSpan? timeToUpdateCache = null, string thumbPrint = null) instead")]
-        public static IMetricCatalogServiceClient CreateAppClient(Uri serviceUrl, Guid sessionId, IAppLocalSessionManager sessionMgr, TimeSpan? timeToUpdateCache = null, string thumbPrint = null, ITraceEventProvider logger = null)
+        public static IMetricCatalogServiceClient CreateAppClient(Uri serviceUrl, Guid sessionId, IAppLocalSessionManager sessionMgr, TimeSpan? timeToUpdateCache = null, string thumbPrint = null, ITraceEventProvider logger = null, IRequestHandler innerHandler = null)
         {
-            IRequestHandler httpHandler = new RequestHandler();
-            if (sessionMgr != null)
-            {
-                httpHandler = new AppSessionAwareRequestHandler(httpHandler, sessionId, sessionMgr);
-            }
+            IRequestHandler httpHandler = BuildAppHandler(innerHandler, sessionId, sessionMgr);
             return new MetricCatalogServiceClient(new RequestConfig(serviceUrl) { AccessToken = "auto-fill", SessionId = sessionId, ThumbPrint = thumbPrint }, httpHandler, timeToUpdateCache, logger);
         }
 
@@ -138,5 +123,36 @@
         {
             return new MetricCatalogServiceClient(new RequestConfig(serviceUrl) { AccessToken = "auto-fill", ThumbPrint = thumbPrint }, handler, timeToUpdateCache, logger);
         }
+
+        /// <summary>
+        /// Build the request handler for clients that use a client session manager
+        /// </summary>
+        /// <param name="innerHandler">Handler that sends the requests. A new RequestHandler is used when it is null</param>
+        /// <param name="mgr">Session manager used to retrieve access tokens. No session handling is added when it is null</param>
+        private static IRequestHandler BuildClientHandler(IRequestHandler innerHandler, IClientSessionManager mgr)
+        {
+            IRequestHandler httpHandler = innerHandler ?? new RequestHandler();
+            if (mgr != null)
+            {
+                httpHandler = new ClientSessionAwareRequestHandler(httpHandler, mgr);
+            }
+            return httpHandler;
+        }
+
+        /// <summary>
+        /// Build the request handler for clients that use an app session manager
+        /// </summary>
+        /// <param name="innerHandler">Handler that sends the requests. A new RequestHandler is used when it is null</param>
+        /// <param name="sessionId">SSO session id that is passed to the session handling</param>
+        /// <param name="mgr">Session manager used to create and retrieve access tokens. No session handling is added when it is null</param>
+        private static IRequestHandler BuildAppHandler(IRequestHandler innerHandler, Guid sessionId, IAppLocalSessionManager mgr)
+        {
+            IRequestHandler httpHandler = innerHandler ?? new RequestHandler();
+            if (mgr != null)
+            {
+                httpHandler = new AppSessionAwareRequestHandler(httpHandler, sessionId, mgr);
+            }
+            return httpHandler;
+        }
     }
 }
